At host startup, one custom event type that fails validation stops the loop that registers them. Every type after it stays unregistered, and the log only says that loading from the database failed.

Each bad type should be skipped on its own, and the rest still registered. The initializer should also expose the outcome: `SkippedCustomEventTypes`, giving the name and reason for each skipped type, and `CustomEventTypesLoaded`, which is false when the types could not be read at all. Each skipped type gets its own error log entry, and the logged count covers only registered types. Startup must still continue in every case.

The custom types are read with GetAllActiveAsync and then registered one by one inside the same try block. That block covers two quite different failures: the read itself failing, and one stored type being refused by RegisterCustomEventType. Both end in the same catch, which logs "Error loading custom event types from database" and lets startup go on. For a failed read that is fair. For one bad type it is too blunt, and the comment in the loop admits as much: the catch ends the loop and leaves later types unregistered.

Take three active types, OrderPlaced, BadSchema and OrderShipped, returned in that order, where the registry throws on the second. Under the present lines OrderPlaced is registered, BadSchema throws, and OrderShipped is never attempted. The "Loaded and registered" message is not written, and the error that is written blames the database and carries no type name in its own text. So which types work after startup depends on where the bad one happens to stand in the list.

The cause is only the width of the try, so the central step is a second, narrower try around the registration call. With the same three types, OrderPlaced and OrderShipped are both registered, an error is logged that names BadSchema and its id, and the count message reports 2, because I subtract the skipped ones from the loaded total. With no bad type at all the subtraction takes away zero, and that message reads as it does today.

Skipping quietly past a type would trade one awkwardness for another, since the host would look healthy while a type is missing. A log entry helps a person, but not a health check or a test. I therefore keep the outcome on the initializer as a read-only list of names and reasons. This is reachable in practice: the class is added as a hosted service, and an existing test already picks it out of the registered hosted services and awaits StartAsync on it, so the same instance can be asked afterwards.

An empty list alone would be ambiguous. It could mean that every type was registered, or that the read failed and nothing was tried. If GetAllActiveAsync throws, the outer catch still logs the same database error and startup still continues; the list is empty in that case too. A separate boolean tells the two apart: it becomes true only after the loop has run to its end, so a failed read leaves it false. A successful read with zero types gives true and an empty list, which is the honest answer.

I consider letting startup fail on a bad type instead, and reject it. The existing code deliberately swallows errors here so that the host comes up, and a single stored schema should not be able to change that. Checking each type before registering it is no better: the registry already decides what is valid, and a second copy of its rules could drift away from it. Catching what the registration throws keeps the decision in one place.

The inner catch takes Exception rather than a particular type. What RegisterCustomEventType throws on a bad schema is decided elsewhere, and the outer handler is already that broad, so the narrower one swallows nothing that was escaping before. The reason I store is the exception's message, while the full exception goes to the log. That keeps the exposed entry small and avoids holding exception objects for the life of the host.

StartAsync can be called more than once on the same instance, as that test call on a host may well do. So both properties are reset at the top of the loading method, before the scope is created, and the new list is built locally and assigned only when the loop is done. A reader never sees a half-filled list, and a second run that cannot read the types does not keep showing the results of the first. The list is handed out through a read-only wrapper, so a caller cannot alter it by casting.

The entry type carries just a name and a reason, both strings. I leave the id out of it and put it in the log message instead, where its type does not matter. If two custom types can share a name, the log is where they are told apart; names are probably unique, but that is worth checking. It is also worth checking that a refused registration leaves nothing behind in the registry, because the host now carries on with the types after it.

Several comments need to follow the behaviour. The one in the loop becomes false and has to describe the skipping. The one in the outer catch should say that a refused type no longer ends up there. The step in StartAsync and the class summary should mention the skipping as well, since that is where someone looks first. The constructor keeps its parameters, so the hosted service registration works as it stands.

A test should place a bad type between two good ones and assert that both good ones are registered, that the list holds exactly the bad name with a reason, and that the boolean is true. A second should make GetAllActiveAsync throw and assert that StartAsync completes, the list is empty and the boolean is false. A third can run StartAsync twice, with the bad type mended in between, and expect the list to be empty after the second run.

@@ -9,12 +9,27 @@
 
 /// <summary>
 /// Runs once at host startup to fill the event type registry before subscriptions are used.
+/// A custom event type that cannot be registered is skipped and listed in
+/// <see cref="SkippedCustomEventTypes"/>, and the others are registered all the same.
 /// </summary>
 public sealed class EventTypeInitializer : IHostedService
 {
 	private readonly IServiceProvider _serviceProvider;
 	private readonly IEventTypeRegistry _eventTypeRegistry;
 	private readonly ILogger<EventTypeInitializer> _logger;
+	
+	/// <summary>
+	/// Whether the last startup run could read the custom event types. Stays true when some of them
+	/// were skipped, and is false before the run has got that far.
+	/// </summary>
+	public bool CustomEventTypesLoaded { get; private set; }
+	
+	/// <summary>
+	/// The custom event types that the last startup run could not register, in the order they were
+	/// loaded. Also empty when the types could not be read, see <see cref="CustomEventTypesLoaded"/>.
+	/// </summary>
+	public IReadOnlyList<SkippedCustomEventType> SkippedCustomEventTypes { get; private set; } =
+		Array.Empty<SkippedCustomEventType>();
 	
 	public EventTypeInitializer(
 		IServiceProvider serviceProvider,
@@ -33,7 +48,8 @@
 		// Register all internal system events
 		RegisterInternalEventTypes();
 		
-		// Load and register all custom event types from database
+		// Load all custom event types from database and register them, skipping each one that the
+		// registry refuses
 		await LoadCustomEventTypesAsync(cancellationToken);
 		
 		// Wire the stored subscriptions to the internal events, which otherwise happens only when a
@@ -57,6 +73,11 @@
 	
 	private async Task LoadCustomEventTypesAsync(CancellationToken cancellationToken)
 	{
+		// Forget the outcome of an earlier run, so that a failure below does not leave it standing
+		CustomEventTypesLoaded = false;
+		SkippedCustomEventTypes = Array.Empty<SkippedCustomEventType>();
+		var skipped = new List<SkippedCustomEventType>();
+		
 		// Create a scope to resolve scoped services
 		using var scope = _serviceProvider.CreateScope();
 		var customEventTypeService = scope.ServiceProvider.GetRequiredService<ICustomEventTypeService>();
@@ -67,18 +88,36 @@
 			
 			foreach (var customEventType in activeCustomEventTypes)
 			{
-				// Any type that fails validation here throws, and the catch below ends the loop,
-				// leaving later types unregistered.
-				_eventTypeRegistry.RegisterCustomEventType(
-					customEventType.Id,
-					customEventType.Name,
-					customEventType.DataSchema);
+				try
+				{
+					_eventTypeRegistry.RegisterCustomEventType(
+						customEventType.Id,
+						customEventType.Name,
+						customEventType.DataSchema);
+				}
+				catch (Exception ex)
+				{
+					// Any type that fails validation is recorded and skipped, so that the later
+					// types are still registered.
+					_logger.LogError(
+						ex,
+						"Error registering custom event type {Name} ({Id}), skipping it",
+						customEventType.Name,
+						customEventType.Id);
+					skipped.Add(new SkippedCustomEventType(customEventType.Name, ex.Message));
+				}
 			}
 			
-			_logger.LogInformation("Loaded and registered {Count} custom event types", activeCustomEventTypes.Count);
+			SkippedCustomEventTypes = skipped.AsReadOnly();
+			CustomEventTypesLoaded = true;
+			
+			_logger.LogInformation(
+				"Loaded and registered {Count} custom event types",
+				activeCustomEventTypes.Count - skipped.Count);
 		}
 		catch (Exception ex)
 		{
+			// Reached when the types cannot be read; a type that is refused is handled in the loop.
 			// Errors are logged and swallowed so startup continues with only the internal event
 			// types registered.
 			_logger.LogError(ex, "Error loading custom event types from database");
@@ -105,3 +144,10 @@
 		return Task.CompletedTask;
 	}
 }
+
+/// <summary>
+/// A custom event type that could not be registered at host startup.
+/// </summary>
+/// <param name="Name">Name of the custom event type.</param>
+/// <param name="Reason">Message of the exception thrown by the registration.</param>
+public sealed record SkippedCustomEventType(string Name, string Reason);
